The high-level shop entry button stays on screen after its countdown has run out. Nothing takes it away when the end time arrives, so players see a spent timer on a button that leads to a closed shop, and only a click or another state message corrects it. The button should disappear by itself within about a second of the shop closing or its end time passing. It should also not come back, or open the shop when clicked, once that end time is behind us. A shop that has no end time set should keep behaving as it does today.

The button's visibility is decided only at moments when something else happens. The main view state change, `StartShow` and the click handler each read `ShopDataManager.Instance.HLShopState` and act on it once. `SetFinalState` then sets the button active or inactive and calls `SetTimer`, which works out the remaining seconds and hands them to `m_shopRefreshTimer`. The countdown is therefore pure display: when it reaches zero, nothing in this path looks at the button again.

The click handler already admits the gap. Its comment says the shop may have closed while the button was still visible, and it shows `Tips_shop_close` and hides the button. That is a sensible last line of defence, but it makes the player press a dead button to find out. It also trusts `HLShopState` alone, so if that flag lags behind the end time, the click goes on to open the shop.

Take an end time of 5000, a server time of 5003 and `HLShopState` still true, with no animation due. Today the main view change finds the flag true, calls `SetFinalState(true)` and starts a countdown from -3. With the new rule the remaining time is -3, the end time is set, the shop counts as closed and the button is hidden. At server time 1400 the remainder is 3600, so the shop counts as open and the button shows with the same countdown under both versions.

The `null` passed to `InitTimer` is tempting, since it is probably a slot for a completion callback. I don't want to rest on that: its type, and whether it fires for a countdown that starts at or below zero, would have to be checked in `ShopRefreshTimer`. A single `Invoke` set for the remaining seconds is the other obvious route, but it counts scaled game time, so it can drift from the server clock or arrive late after the app has been suspended. A check repeated every second that compares against `ServerTime` corrects itself, and costs one subtraction and a flag read.

The rule for being open belongs in one place, `IsShopOpen`, because hiding on time is useless if the next main view change shows the button again from a stale flag. The main view handler, both branches of `StartShow` and the click handler all ask it, so they agree with the repeating check. One visible consequence is that a click after the end time now gives the closed notice even if the flag is still true. Another is that a flag that turns false hides the button within about a second, even if no message reaches this class.

An end time of zero needs care. It may mean that no end has been received, or that the shop has none, and a plain subtraction would make it look long expired. So the time test applies only when `HLShopEndTime` is above zero; otherwise `HLShopState` alone decides, as now. When the remainder is exactly zero the shop counts as closed, which matches a countdown that has just finished.

The check has to run only while the button is shown. `SetFinalState` is the right owner, since it cancels any earlier repeat before starting a new one, and repeated shows cannot stack up. Hiding cancels it too, including when the check itself does the hiding, so it fires once and stops. The countdown is still reset on every visibility change, with the same value as before. If the game sets its time scale to zero the check waits until play resumes, and the click handler still covers that gap.

A test should pin down an open shop with 3600 seconds left, one exactly at its end, one three seconds past it with the flag still true, and one with an end time of zero. It should also show the button twice and confirm that a single check is running, then let the end time pass and confirm the button goes inactive and the check stops. The description at the top of the class needs a sentence too, because the two messages and the click are no longer the only things that change the button.

@@ -5,7 +5,8 @@
  * HIGH_LEVEL_SHOP_STATE_CHANGE. Both end in StartShow or SetFinalState, which read from
  * ShopDataManager whether the shop is open, when it ends and whether the animation is still due.
  * Clicking the button opens the mysterious shop, or hides the button with a notice if the shop has
- * closed.
+ * closed. While the button is visible, a check once a second also hides it as soon as the shop has
+ * closed or its end time has passed.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,7 @@
                 int endTime = ShopDataManager.Instance.HLShopEndTime;
                 // A closed shop hides the button. An open shop whose animation is no longer needed
                 // shows it without animation. Otherwise StartShow decides.
-                if (!ShopDataManager.Instance.HLShopState)
+                if (!IsShopOpen())
                 {
                     SetFinalState(false);
                 }
@@ -115,7 +116,7 @@
             SoundPlay.Instance.PlayEffectByID((int)SoundType.OpenWindow);
             // The shop may have closed while the button was still visible, so the click checks
             // again and hides the button instead of opening the shop.
-            if (!ShopDataManager.Instance.HLShopState)
+            if (!IsShopOpen())
             {
                 AlertPup.Instance().AlertOfTextID("Tips_shop_close");
                 SetFinalState(false);
@@ -131,11 +132,11 @@
             // 跳过场景加载阶段显示入口
             if (ModuleVoAssemble.GameMain.State == GameMain.StateType.Loading)
             {
-                SetFinalState(ShopDataManager.Instance.HLShopState);
-                return;
-            }
-
-            if (!ShopDataManager.Instance.HLShopState)
+                SetFinalState(IsShopOpen());
+                return;
+            }
+
+            if (!IsShopOpen())
             {
                 SetFinalState(false);
                 return;
@@ -211,13 +212,52 @@
             // Every change of visibility also restarts the countdown.
             m_rectButton.gameObject.SetActive(state);
             SetTimer();
+            SetCloseCheck(state);
+        }
+
+        /// <summary>
+        /// Starts or stops the once-a-second check that hides the button when the shop closes.
+        /// </summary>
+        void SetCloseCheck(bool state)
+        {
+            // Cancelled first so that showing the button twice never leaves two checks running.
+            CancelInvoke("CheckShopClosed");
+            if (state)
+            {
+                InvokeRepeating("CheckShopClosed", 1f, 1f);
+            }
+        }
+
+        void CheckShopClosed()
+        {
+            if (!IsShopOpen())
+            {
+                SetFinalState(false);
+            }
+        }
+
+        /// <summary>
+        /// The shop is open while its state says so and its end time has not passed. Without an end
+        /// time (zero or less) the state alone decides.
+        /// </summary>
+        private bool IsShopOpen()
+        {
+            if (!ShopDataManager.Instance.HLShopState)
+            {
+                return false;
+            }
+            return ShopDataManager.Instance.HLShopEndTime <= 0 || GetRemainTime() > 0;
+        }
+
+        private int GetRemainTime()
+        {
+            // Remaining time is the end time minus the server time, for example 5000 - 1400 = 3600.
+            return ShopDataManager.Instance.HLShopEndTime - ServerTime.Instance.GetTime();
         }
 
         void SetTimer()
         {
-            // Remaining time is the end time minus the server time, for example 5000 - 1400 =
-            // 3600, shown in HHMMSS format.
-            int time = ShopDataManager.Instance.HLShopEndTime - ServerTime.Instance.GetTime();
+            int time = GetRemainTime();
             m_shopRefreshTimer.InitTimer(time, null, TimerShowFormot.HHMMSS);
         }
 
